Enum properties marked as bit flags show badly in the property grid. When a value combines several members, no single member name fits, so the converter falls back to the plain enum text. That text uses member names rather than the Description text, or even a bare number. Typing a combination back in fails too: a comma-separated list of descriptions is neither one description nor something the enum parser accepts, so it throws. Flags combinations should be shown as their members' descriptions, and that text should convert back to the same value. Non-flags enums must behave exactly as they do now.

Today `ConvertTo` asks `Enum.GetName(m_enumType, value)` for the member name. When that returns null it returns `value.ToString()`. The comment treats that case as an out-of-range number, but it is also what happens to every combination of a `[Flags]` enum that has no member of its own. Take an enum with `Read = 1` described as "Read access" and `Write = 2` described as "Write access". The value 3 has no name, so the grid shows "Read, Write" for a boxed enum value, or "3" if the context hands over the underlying integer. The Description text, which is the whole point of this converter, is lost as soon as two flags are set.

The reverse direction breaks just as plainly. `ConvertStringToEnum` compares the whole string with each field's Description. When nothing matches it hands the whole string to `Enum.Parse`. "Read access, Write access" matches no single description, and `Enum.Parse` cannot read it because the segments are descriptions rather than member names, so it throws ArgumentException. Whatever the converter shows for a combination must therefore be something it can also parse, or the grid cannot round-trip the value.

I want flags support to be opt-in by the enum itself, keyed on `FlagsAttribute`. For any enum without that attribute, every path stays as it is now. An unnamed value still goes through `ToString`, and unmatched text still goes straight to `Enum.Parse`. That keeps the dialogue link and node properties that use this converter unaffected unless their enums are flags.

For display I follow the same decomposition `Enum.ToString` uses. I walk `Enum.GetValues` from the highest value down. I take each non-zero member whose bits are all still present in the remaining value, and clear those bits. Each taken member is inserted at the front of the list, so the output reads in ascending order, as the framework does. Composite members such as a `ReadWrite = 3` are picked before their parts, which is what a reader expects. If bits are left over that no member covers, or nothing was taken at all, the helper returns null and the old `ToString` fallback applies. Zero with no named member, or a stray high bit, therefore still shows as today. Each part is rendered through a small lookup that returns the Description if there is one and the member name otherwise. I do not reuse the existing second half of `ConvertTo` for this, because that half returns `value.ToString()`, which for an integer argument would be a number, not a name.

To compare bits I need the value as a number regardless of underlying type. I use `Convert.ToInt64` cast unchecked to ulong for signed types, and `Convert.ToUInt64` when the underlying type is ulong. Both work on a boxed enum and on a boxed integer. Going through ulong means negative values in signed enums keep their full bit pattern instead of overflowing. When parsing back I build the result with `Enum.ToObject(type, bits)`, which accepts a ulong for any underlying enum type.

For parsing I pull the existing Description loop out into `FindByDescription`, which returns the matching value or null. `ConvertStringToEnum` still tries the whole text against descriptions first, so a description that itself contains a comma keeps working as a single member. Only when that fails, the enum is flags and the text contains a comma, I split on commas and trim each part. Each part is matched against descriptions, falling back to `Enum.Parse` so member names and numbers still work per part, and the bits are OR-ed together. "Read access, Write access" now gives 3, and a mixed "Read access, Write" also gives 3. Plain "Read, Write" was already accepted by `Enum.Parse` and still gives 3 through the new path.

The error contract has to survive. The `(string)value` cast now happens once at the top, so a non-string still throws InvalidCastException. A null string used to fall through to `Enum.Parse` and throw ArgumentNullException there. I guard the comma check with a null test so a null still reaches `Enum.Parse` rather than failing with a NullReferenceException inside `IndexOf`. An unknown part, or an empty one as in "Read access,,Write access", goes to `Enum.Parse` and throws ArgumentException, as an unknown single value does today. One limit remains: a combination display is ambiguous if a member's description contains ", ". The whole-text match covers the single-member case, but a combination containing such a description would be split wrongly. I accept that rather than invent escaping.

Several comments become false and need mending. The header should mention the flags behaviour and the ", " separator. The comment in `ConvertTo` should say that unnamed flags combinations are decomposed before falling back to `ToString`. The summary on `ConvertStringToEnum` should describe the comma-separated parsing for flags enums. The new helpers need `System.Collections.Generic` for the list of parts, so that import is added.

A test should pin down several cases. A flags enum with described members should display 3 as "Read access, Write access" and parse that text back to 3. A combination containing an undescribed member should show that member by name. A value with uncovered bits, such as 4 in that enum, should still display "4". For a non-flags enum, an unnamed value should still display through `ToString`, and "A, B" style text should still go straight to `Enum.Parse`, which combines the named members as before. A non-string input should still throw InvalidCastException.

@@ -2,9 +2,11 @@
  * Converts enum values to and from the text of their Description attribute, so property grids show
  * readable names. m_enumType drives both directions and is set only by the Type constructor. The
  * parameterless constructor leaves it null. String text that matches no Description falls back to
- * parsing the member name or number.
+ * parsing the member name or number. For [Flags] enums, a combination with no single named member
+ * is shown as its members' descriptions joined by ", " and read back from that same form.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 
@@ -33,10 +35,19 @@
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destType)
         {
             // Enum.GetName gives null for a value with no named member, e.g. an out-of-range
-            // number, and such values are shown through ToString.
+            // number or a combination of flags. Flags combinations that decompose fully into
+            // members are shown as their descriptions; anything else is shown through ToString.
             string name = Enum.GetName(m_enumType, value);
             if (string.IsNullOrEmpty(name))
             {
+                if (IsFlagsEnum(m_enumType))
+                {
+                    string flagsText = ConvertFlagsToString(m_enumType, value);
+                    if (flagsText != null)
+                    {
+                        return flagsText;
+                    }
+                }
                 return value.ToString();
             }
 
@@ -53,6 +64,50 @@
             }
         }
 
+        private static bool IsFlagsEnum(Type type)
+        {
+            return type.IsDefined(typeof(FlagsAttribute), false);
+        }
+
+        private static ulong ToBits(Type type, object value)
+        {
+            if (Type.GetTypeCode(Enum.GetUnderlyingType(type)) == TypeCode.UInt64)
+            {
+                return Convert.ToUInt64(value);
+            }
+            return unchecked((ulong)Convert.ToInt64(value));
+        }
+
+        private static string GetDisplayName(Type type, string name)
+        {
+            FieldInfo fieldInfo = type.GetField(name);
+            DescriptionAttribute descriptionAttribute = (DescriptionAttribute)Attribute.GetCustomAttribute(fieldInfo, typeof(DescriptionAttribute));
+            return descriptionAttribute != null ? descriptionAttribute.Description : name;
+        }
+
+        // Returns null when the value does not decompose exactly into named members.
+        private static string ConvertFlagsToString(Type type, object value)
+        {
+            ulong remaining = ToBits(type, value);
+            List<string> parts = new List<string>();
+            Array values = Enum.GetValues(type);
+            for (int i = values.Length - 1; i >= 0; i--)
+            {
+                object member = values.GetValue(i);
+                ulong flag = ToBits(type, member);
+                if (flag != 0 && (remaining & flag) == flag)
+                {
+                    parts.Insert(0, GetDisplayName(type, Enum.GetName(type, member)));
+                    remaining &= ~flag;
+                }
+            }
+            if (remaining != 0 || parts.Count == 0)
+            {
+                return null;
+            }
+            return string.Join(", ", parts.ToArray());
+        }
+
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             return sourceType == typeof(string);
@@ -67,22 +122,50 @@
         /// Matching against each public field's Description is exact and case-sensitive. The enum's
         /// instance value field has no Description and is skipped. If no Description matches,
         /// Enum.Parse reads the text as a member name or number and throws ArgumentException if it
-        /// is neither. A value that is not a string throws InvalidCastException.
+        /// is neither. For a [Flags] enum, text containing commas is split, each trimmed part is
+        /// matched the same way, and the parts are combined. A value that is not a string throws
+        /// InvalidCastException.
         /// </summary>
         public static object ConvertStringToEnum(Type type, object value)
+        {
+            string text = (string)value;
+            object match = FindByDescription(type, text);
+            if (match != null)
+            {
+                return match;
+            }
+            if (text != null && IsFlagsEnum(type) && text.IndexOf(',') >= 0)
+            {
+                ulong bits = 0;
+                foreach (string part in text.Split(','))
+                {
+                    string trimmed = part.Trim();
+                    object member = FindByDescription(type, trimmed);
+                    if (member == null)
+                    {
+                        member = Enum.Parse(type, trimmed);
+                    }
+                    bits |= ToBits(type, member);
+                }
+                return Enum.ToObject(type, bits);
+            }
+            return Enum.Parse(type, text);// if not found, just try parsing from value rather than description
+        }
+
+        private static object FindByDescription(Type type, string text)
         {
             foreach (FieldInfo fieldInfo in type.GetFields())
             {
                 DescriptionAttribute descriptionAttribute = (DescriptionAttribute)Attribute.GetCustomAttribute(fieldInfo, typeof(DescriptionAttribute));
                 if (descriptionAttribute != null)
                 {
-                    if ((string)value == descriptionAttribute.Description)
+                    if (text == descriptionAttribute.Description)
                     {
                         return Enum.Parse(type, fieldInfo.Name);
                     }
                 }
             }
-            return Enum.Parse(type, (string)value);// if not found, just try parsing from value rather than description
+            return null;
         }
 
     }
